The scale tween only stops once the curve's value reaches 0.95. If the curve has no keys, or never climbs that high, Play and Reverse never finish and PingPong stays stuck in its first direction. The object sits at a partial scale and is rewritten every frame, with no warning and nothing in the console. Playing, reversing or ping-ponging with a curve that can never finish should be refused with a clear error naming the object and the reason. Valid curves should behave exactly as they do now.

Every run is driven the same way. `timer` starts at 0 and grows by `Time.deltaTime` each frame. The listener evaluates `curve` at that time, lerps the scale, and stops only when `currentTime >= 0.95f`. That condition is, apart from `StopPingPong`, the only exit for a one-shot run and the only thing that flips a ping-pong. The comment in `PlayListener` already admits the gap: a curve that stays below 0.95 keeps running. Nothing in the component tells anyone when that happens.

There are two concrete ways to get there. The first is an empty curve: `AnimationCurve.Evaluate` on a curve with no keys returns 0, so the run never ends. The second is a curve authored with a lower peak. Take keys (0, 0) and (1, 0.9) with the default clamped wrap. `Play` drives the scale to 90% of the way from `from` to `to` after one second and holds it there. `isPlayForward` stays true forever, so the scale is written every frame. Under `PingPong` the same curve never flips to reverse. Nobody gets told why.

The right moment to catch this is when a run is requested, not every frame. `Play`, `Reverse` and `PingPong` are the only entry points that set the flags, and `Start` with `autoPlay` goes through them. So I give each of them a guard: check the curve first, and if it cannot finish, log through `Debug.LogError` and return without touching `timer` or any flag. The message names the component, the GameObject's `name` and the action refused. It also says which of the two problems applies: no keys, or never reaching 0.95. I pass `this` as the context so a click in the console selects the object.

I considered checking inside the listeners, but that would either spam a log every frame or need extra state to log once. It would also fire only after the object has already moved to a wrong scale. Throwing an exception is also wrong for a MonoBehaviour driven from UnityEvents and animation callbacks. A logged error plus a refused start matches how Unity components usually report bad setup.

Deciding whether a curve "reaches 0.95" has to follow how the listeners actually sample it. They only ever evaluate at times from 0 upward. With a clamped post-wrap, everything past the last key repeats the last key's value. So it is enough to look at the interval from 0 to the last key's time, and to treat the interval as just 0 when the last key lies before it. With `Loop` or `PingPong` post-wrap, times beyond the last key cycle through the whole key range, including any keys placed before 0. In that case the interval has to start at the first key's time if that is negative.

Inside that interval I check two things. First, each key's own value, since a curve passes exactly through its keys, which covers the common case of an ending key at 1. Second, I evaluate the curve at `CurveSamples + 1` evenly spaced points, which catches tangent overshoot between keys. With 64 samples this is a single cheap pass per call, and it only runs when a tween is started.

The check is deliberately lenient. A curve with a single key at 1 passes. A curve whose only excursion above 0.95 is a spike narrower than the sample spacing could be rejected. That is an authoring mistake anyway, since a frame-stepped timer would probably skip such a spike in play as well. I keep the literal 0.95 in the check and the message rather than introducing a constant, because the listeners use that literal and touching them is outside this task. The comment on the helper states that it mirrors them.

Edge cases follow from the early return. A refused `Play` leaves whatever is running alone. In practice nothing can be running, because any earlier start would have been refused by the same check, unless the curve is edited in the inspector during play. `StopPingPong` is untouched. `PingPong`'s existing restart-from-0 behaviour holds for valid curves, and its comment stays true. A null `curve` is covered too: the guard tests for null before reading `length`, so a component added at runtime without a curve gets a message instead of a NullReferenceException in `Update`. The comment in `PlayListener` that says a low curve keeps running becomes false, so it is reworded to say the entry points refuse such curves.

Concrete outcomes follow. With keys (0, 0) and (1, 0.9), clamped, `Play` today leaves the object stuck at 90% scale and updating forever. With the change, it logs that the component cannot Play because the curve never reaches 0.95 from time 0, and the scale stays where it was. With keys (0, 0) and (0.5, 1), the key at 0.5 has value 1 at a time at or after 0, so the check passes and the run ends on the first frame where the evaluated value is at least 0.95, exactly as now. An empty curve with `autoPlay` logs the "has no keys" error from `Start` instead of sitting idle at `from`, or at whatever scale the object had.

Tests should pin down several cases. An empty curve and a curve peaking at 0.9 both leave `localScale` unchanged after `Play`, `Reverse` and `PingPong`, each with one error logged (checked with `LogAssert.Expect` in a play-mode test). A standard 0-to-1 curve still reaches `to` and stops. A looping curve whose peak sits at a negative key time is accepted. A curve whose only 0.95 key lies before time 0 under a clamped wrap is refused.

@@ -17,6 +17,9 @@
 
         [SerializeField] private AnimationCurve curve;
 
+        // Points at which the curve is sampled when checking that a run can finish.
+        private const int CurveSamples = 64;
+
         private float timer;
         private bool isPlayForward;
         private bool isPlayReverse;
@@ -64,8 +67,8 @@
 
                 timer += Time.deltaTime;
 
-                // Ends once the curve value reaches 0.95. A curve that stays below that keeps
-                // running.
+                // Ends once the curve value reaches 0.95. Play, Reverse and PingPong refuse to
+                // start on a curve that never gets there.
                 if (currentTime >= 0.95f)
                 {
                     timer = 0f;
@@ -137,8 +140,60 @@
             }
         }
 
+        // Refuses to start when the curve cannot finish a run: the listeners only stop once
+        // curve.Evaluate(timer) reaches 0.95, with timer counting up from 0.
+        private bool CanRun(string action)
+        {
+            if (curve == null || curve.length == 0)
+            {
+                Debug.LogError($"{nameof(Scale)} on '{name}': cannot {action}, the curve has no keys.", this);
+                return false;
+            }
+
+            if (!CurveReachesEnd())
+            {
+                Debug.LogError($"{nameof(Scale)} on '{name}': cannot {action}, the curve never reaches 0.95 " +
+                               "from time 0 on, so the tween would never finish.", this);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool CurveReachesEnd()
+        {
+            // Past the last key a looping curve repeats its whole key range; otherwise only
+            // times from 0 on are ever evaluated.
+            bool loops = curve.postWrapMode == WrapMode.Loop || curve.postWrapMode == WrapMode.PingPong;
+            float start = loops ? Mathf.Min(0f, curve[0].time) : 0f;
+            float end = Mathf.Max(0f, curve[curve.length - 1].time);
+
+            for (int i = 0; i < curve.length; i++)
+            {
+                if (curve[i].time >= start && curve[i].value >= 0.95f)
+                {
+                    return true;
+                }
+            }
+
+            for (int i = 0; i <= CurveSamples; i++)
+            {
+                if (curve.Evaluate(Mathf.Lerp(start, end, (float)i / CurveSamples)) >= 0.95f)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Play()
         {
+            if (!CanRun(nameof(Play)))
+            {
+                return;
+            }
+
             timer = 0f;
             isPlayForward = true;
             isPlayReverse = false;
@@ -146,6 +201,11 @@
 
         public void Reverse()
         {
+            if (!CanRun(nameof(Reverse)))
+            {
+                return;
+            }
+
             timer = 0f;
             isPlayForward = false;
             isPlayReverse = true;
@@ -153,6 +213,11 @@
 
         public void PingPong()
         {
+            if (!CanRun(nameof(PingPong)))
+            {
+                return;
+            }
+
             // With no isPingPong check here, calling again while looping restarts forward from
             // curve time 0.
             timer = 0f;
